Stopping a flatbed online rescan between two passes does not really stop it. Once a pass has completed and the next one is due, StopScan still lets NextRescan fire, and the scan mode can stay on RescanOnline with nothing running. The same stale offer survives when another scan is started or the manager exits. A stop in that gap should end the rescan as a normal completion does, including the ScanStopped status. NextRescan handlers also need a supported way to start the offered pass that returns to Normal if it fails to start, and a way to see whether a pass is still on offer.

A flatbed takes one sheet a pass, so an online rescan of several sheets is a chain of separate toolkit scans. When a pass completes in RescanOnline mode with a flatbed feeder, ToolkitScanManager_ScanCompleted decrements RescanSheetCount and, while the result is at least 1, creates a timer and returns early. The timer fires RescanNext after 10 ms, which hops to the main form's thread and raises NextRescan. Between that completion and the start of the following pass, no toolkit scan is running, yet the manager still considers itself in a rescan.

StopScan does not know about that gap. It sets RescanSheetCount to 0, raises ScanStopping and calls ScanManager.StopScan. Zeroing the counter only helps if a completion is still to come, because the completion handler is the only place there that looks at it. A timer that has already been created is left alone, and RescanNext checks nothing before it raises the event. The return to Normal also hangs on a completion, and a toolkit with nothing to stop probably does not raise one.

Take Rescan(3) with a flatbed. The first completion turns 3 into 2 and sets the timer. If StopScan runs at that moment, the counter becomes 0 and ScanStopping goes out, but 10 ms after the completion NextRescan is raised all the same, inviting the user to place another sheet. If a handler obliges, that pass completes with a decrement from 0 to -1 and only then does the mode go back to Normal. If no handler obliges, the mode probably stays on RescanOnline until something else changes it.

With the new lines the same sequence ends where it should. The first completion still gives 2 and schedules a pass, but the wait is now recorded in m_pendingRescanPass. StopScan zeroes the counter, raises ScanStopping and calls the toolkit as before, then finds IsWaitingForNextRescan true and calls FinishScan. That pushes PageScanned, sets Normal, which raises ScanStopped, and forces the collection. The timer is disposed on the way, and no NextRescan follows.

I check for the wait after the toolkit stop and not before it. Should the toolkit raise a completion synchronously even when idle, that completion sees a counter of 0, decrements it to -1 and finishes the scan itself, which clears the wait. The check is then false and ScanStopped is raised once. A completion arriving later, after an idle stop, would still produce a second ScanStopped; I think that is unlikely, but the toolkit's behaviour has to be checked.

Disposing the timer is not enough by itself. Its callback may already have started, or may already have posted itself to the main form through BeginInvoke. So each scheduled pass gets its own marker object, handed to the timer as state, and RescanNext compares it with the current one on both of its entries. A plain bool would catch a stop, but not a stop followed quickly by a fresh rescan that is itself waiting; a marker per pass tells the two apart. The field is volatile because the timer thread reads it.

The other way out of the gap is to choose a different mode. If someone starts a page scan while a pass is on offer, the present timer still fires and NextRescan arrives in the middle of unrelated work. Every entry point goes through SetCurrentScanMode, so dropping the wait there covers Scan, both other rescans, a new Rescan and the return to Normal in one place. Exit does not go through it, so it cancels explicitly. The server calls Exit and also creates instances through CreateInstance, so a timer outliving its manager would belong to an instance nobody should hear from.

Handlers today have to start the next pass without help from this class, probably by calling StartScan on the public ScanManager. That route has no failure handling: if the toolkit returns anything but ScanStarted, nothing restores Normal. Calling Rescan again is a poor substitute, since it sets the mode anew, prepares the settings a second time and needs a sheet count the handler cannot read back. ContinueRescan fills that place: it consumes the offered pass, keeps the mode and the counter as they are, and starts the toolkit scan.

ContinueRescan returns false when no pass is on offer. I prefer that to an exception because the situation is ordinary: a handler may show a prompt, the user may stop the rescan elsewhere, and the prompt may then be confirmed. Nothing should start at that point, and the caller can tell that nothing did. It also returns false when the toolkit declines to start, and in that case the mode is already back to Normal. It raises no ScanStarting, as the rescan is a single operation to listeners; the toolkit's own ScanStarted still comes through for each pass.

Giving ContinueRescan the same failure handling as the entry points would mean a fifth copy of one try/finally. The four present copies differ only in the batch argument, so I move the pattern into StartToolkitScan and let all five use it. The warning flag is still true only around the toolkit call, and Normal is still restored when the call throws or returns another status. One detail shifts: Rescan reads RescanFeeder just before the guarded part instead of inside it, which is how RescanInsert already does it.

Handlers that start the toolkit directly must keep working. For them the wait is cleared when ScanStarted arrives, so a stop during that pass leaves the ending to the completion, as now. There is a small window between their StartScan call and ScanStarted in which a stop would still count as falling between passes. ContinueRescan does not have that window, because it drops the wait before it starts the scan.

FinishScan holds the three steps the final completion already performs, and a stop between passes needs all of them. The intermediate completions return before PageScanned is pushed, so without it the settings manager would never hear about pages that really were scanned. When ContinueRescan fails to start, only the mode is restored, exactly as for a first pass that fails; whether PageScanned matters there as well is worth a look at what that controller does.

I leave the counter without a lock. StopScan and the completion handler both touch it, and if the toolkit raised ScanCompleted on its own thread, a stop could slip in between the decrement and the scheduling. The toolkit probably delivers its events on the main thread, where that cannot happen, but this is an assumption to confirm. Holding a lock while raising status events would carry its own risk of deadlock.

Tests should pin the gap from both sides. After Rescan(3) and one completion, StopScan should leave CurrentScanMode at Normal, raise ScanStopping and then a single ScanStopped, and let no NextRescan through after the delay. ContinueRescan should then return false. An uninterrupted Rescan(3) should still give three passes and two NextRescan events, with the wait true on each event and false once the pass starts. Starting a page scan during the wait should suppress the event, and a declined start through ContinueRescan should end in Normal.

@@ -155,8 +155,8 @@
 			}
 		}
 		/// <summary>
-		/// The scan entry points set this to true only while ScanManager.StartScan runs and reset
-		/// it in their finally blocks.
+		/// StartToolkitScan sets this to true only while ScanManager.StartScan runs and resets it
+		/// in its finally block.
 		/// </summary>
 		public bool ChecktoWarningLastUsedScannerNotAvailable
 		{
@@ -176,7 +176,16 @@
 		public event EventHandler<NewSheetAvailableEventArgs> NewMultifeedSheetAvailable;
 		public event EventHandler<NewRescannedSheetAvailableEventArgs> NewRescannedSheetAvailable;
 		public event EventHandler<NewSheetAvailableEventArgs> NewInsertSheetAvailable;
+		/// <summary>
+		/// Offers the next flatbed pass of an online rescan. Handlers start it with ContinueRescan
+		/// or give up the remaining passes with StopScan.
+		/// </summary>
 		public event EventHandler<NextRescanEventArgs> NextRescan;
+		/// <summary>
+		/// True from the completion of one flatbed rescan pass until the next pass starts or the
+		/// rescan is ended.
+		/// </summary>
+		public bool IsWaitingForNextRescan => m_pendingRescanPass != null;
 		/// <summary>
 		/// Forwards ScanPerformance.Updated with the stored args rather than the incoming e,
 		/// replacing the sender with this manager.
@@ -280,6 +289,8 @@
 		public void Exit()
 		{
 			InitStatus = InitStatus.Exiting;
+			// No NextRescan may come from this instance any more.
+			CancelPendingRescanPass();
 			((ScanProcessor)(object)ScanManager.ScanProcessor).ScanPerformance.Updated -= ScanPerformanceUpdatedHandler;
 			((ScanProcessor)(object)ScanManager.ScanProcessor).NewSheetDetected -= ScanProcessor_NewSheetDetected;
 			ScanStatusChanged -= EclipseScanManager_ScanStatusChanged;
@@ -299,20 +310,28 @@
 			InitStatus = InitStatus.Exited;
 		}
 		/// <summary>
-		/// SetCurrentScanMode runs before the try block. It prepares settings and raises
+		/// SetCurrentScanMode runs before StartToolkitScan. It prepares settings and raises
 		/// ScanStarting, and for an unlisted mode it throws ArgumentException before any scan
-		/// starts. If StartScan returns anything but ScanStarted, or throws, the finally block
-		/// restores Normal, which raises ScanStopped and leaves rescan settings.
+		/// starts.
 		/// </summary>
 		public void Scan(ScanMode scanMode)
 		{
 			SetCurrentScanMode(scanMode);
+			// A page scan takes one sheet; every other mode passed here scans the whole batch.
+			StartToolkitScan(scanMode != ScanMode.Page);
+		}
+		/// <summary>
+		/// Starts the toolkit scan for the mode already set and tells whether it started. If
+		/// StartScan returns anything but ScanStarted, or throws, the finally block restores
+		/// Normal, which raises ScanStopped and leaves rescan settings.
+		/// </summary>
+		private bool StartToolkitScan(bool batchMode)
+		{
 			ChecktoWarningLastUsedScannerNotAvailable = true;
 			ScanStatus scanStatus = ScanStatus.None;
 			try
 			{
-				// A page scan takes one sheet; every other mode passed here scans the whole batch.
-				scanStatus = ScanManager.StartScan(scanMode != ScanMode.Page);
+				scanStatus = ScanManager.StartScan(batchMode);
 			}
 			finally
 			{
@@ -322,16 +341,23 @@
 					SetCurrentScanMode(ScanMode.Normal);
 				}
 			}
+			return scanStatus == ScanStatus.ScanStarted;
 		}
 		/// <summary>
 		/// The counter is zeroed first so that a completion arriving after the stop schedules no
 		/// further flatbed pass. ScanStopping is raised before the toolkit is asked to stop.
+		/// Between two flatbed passes no completion is due, so the rescan is finished here.
 		/// </summary>
 		public void StopScan()
 		{
 			RescanSheetCount = 0;
 			Raise_ScanStatusChanged(new ScanStatusChangedEventArgs(EclipseScanStatus.ScanStopping, ReservedScannerName));
 			ScanManager.StopScan();
+			// Checked after the toolkit call: a completion raised by it has already ended the wait.
+			if (IsWaitingForNextRescan)
+			{
+				FinishScan();
+			}
 		}
 		/// <summary>
 		/// The mode is set before the feeder is read because SetCurrentScanMode refreshes settings
@@ -344,20 +370,7 @@
 			// rescan below reads EScanSettingsManager.RescanFeeder instead. A flatbed scans one
 			// sheet a pass; a feeder scans the batch.
 			bool batchMode = (EScanSettingsManager.RescanScannerSettingsManager.Feeder.Value != ScannerSetting.Feeder.Flatbed);
-			ChecktoWarningLastUsedScannerNotAvailable = true;
-			ScanStatus scanStatus = ScanStatus.None;
-			try
-			{
-				scanStatus = ScanManager.StartScan(batchMode);
-			}
-			finally
-			{
-				ChecktoWarningLastUsedScannerNotAvailable = false;
-				if (scanStatus != ScanStatus.ScanStarted)
-				{
-					SetCurrentScanMode(ScanMode.Normal);
-				}
-			}
+			StartToolkitScan(batchMode);
 		}
 		/// <summary>
 		/// For a flatbed, sheetCount is the total number of passes. Rescan(3) gives a first pass;
@@ -369,30 +382,38 @@
 		{
 			RescanSheetCount = sheetCount;
 			SetCurrentScanMode(ScanMode.RescanOnline);
-			ChecktoWarningLastUsedScannerNotAvailable = true;
-			ScanStatus scanStatus = ScanStatus.None;
-			try
-			{
-				// A flatbed rescans one sheet a pass (see ToolkitScanManager_ScanCompleted).
-				scanStatus = ScanManager.StartScan(EScanSettingsManager.RescanFeeder.Value != ScannerSetting.Feeder.Flatbed);
-			}
-			finally
-			{
-				ChecktoWarningLastUsedScannerNotAvailable = false;
-				if (scanStatus != ScanStatus.ScanStarted)
-				{
-					SetCurrentScanMode(ScanMode.Normal);
-				}
-			}
+			// A flatbed rescans one sheet a pass (see ToolkitScanManager_ScanCompleted).
+			StartToolkitScan(EScanSettingsManager.RescanFeeder.Value != ScannerSetting.Feeder.Flatbed);
+		}
+		/// <summary>
+		/// Starts the pass offered by NextRescan. The mode, the settings and the remaining count
+		/// carry over from the pass before, so ScanStarting is not raised again. Returns false when
+		/// no pass is on offer, for example after StopScan, or when the scan does not start; in the
+		/// latter case the mode is back to Normal.
+		/// </summary>
+		public bool ContinueRescan()
+		{
+			if (!IsWaitingForNextRescan)
+			{
+				return false;
+			}
+			CancelPendingRescanPass();
+			return StartToolkitScan(EScanSettingsManager.RescanFeeder.Value != ScannerSetting.Feeder.Flatbed);
 		}
 		/// <summary>
 		/// Runs on a timer thread. It drops the timer reference, then re-enters itself on the main
 		/// form's thread through BeginInvoke. There InvokeRequired is false, so it raises
-		/// NextRescan. This class does not start the next pass itself; it is left to NextRescan
-		/// handlers, and the mode stays RescanOnline in between.
+		/// NextRescan. The next pass is left to NextRescan handlers, which call ContinueRescan, and
+		/// the mode stays RescanOnline in between.
 		/// </summary>
 		private void RescanNext(object stateInfo)
 		{
+			// Checked on both threads: the pass may be cancelled before the timer fires or while
+			// the call is queued for the main form.
+			if (stateInfo != m_pendingRescanPass)
+			{
+				return;
+			}
 			m_timer = null;
 			Form mainForm = EclipseToolsManager.MainForm.GetMainForm();
 			if (mainForm.InvokeRequired)
@@ -413,20 +434,7 @@
 		{
 			SetCurrentScanMode(ScanMode.Insert);
 			bool batchMode = (EScanSettingsManager.RescanFeeder.Value != ScannerSetting.Feeder.Flatbed);
-			ChecktoWarningLastUsedScannerNotAvailable = true;
-			ScanStatus scanStatus = ScanStatus.None;
-			try
-			{
-				scanStatus = ScanManager.StartScan(batchMode);
-			}
-			finally
-			{
-				ChecktoWarningLastUsedScannerNotAvailable = false;
-				if (scanStatus != ScanStatus.ScanStarted)
-				{
-					SetCurrentScanMode(ScanMode.Normal);
-				}
-			}
+			StartToolkitScan(batchMode);
 		}
 		/// <summary>
 		/// Behaves exactly like GetInstance: it creates the shared instance lazily and returns it.
@@ -516,6 +524,8 @@
 		/// </summary>
 		private void SetCurrentScanMode(ScanMode scanMode)
 		{
+			// Choosing a mode, whichever it is, ends the wait between two flatbed passes.
+			CancelPendingRescanPass();
 			m_currentScanMode = scanMode;
 			switch (CurrentScanMode)
 			{
@@ -843,24 +853,58 @@
 		}
 		private void ToolkitScanManager_ScanStarted(object sender, ScannerSourceArgs e)
 		{
+			// A NextRescan handler may have started the pass on the toolkit manager directly.
+			CancelPendingRescanPass();
 			Raise_ScanStatusChanged(new ScanStatusChangedEventArgs(EclipseScanStatus.ScanStarted, e.ScannerName));
 		}
 		/// <summary>
 		/// The decrement runs only for a flatbed online rescan, because &amp;&amp; short-circuits.
-		/// While the result stays at least 1, a one-shot timer fires RescanNext after 10 ms; a
-		/// period of -1 means it never repeats. Otherwise the settings manager is told a page was
-		/// scanned, the mode returns to Normal (raising ScanStopped) and a collection is forced.
+		/// While the result stays at least 1, the next pass is scheduled; otherwise the scan is
+		/// finished.
 		/// </summary>
 		private void ToolkitScanManager_ScanCompleted(object sender, ScannerSourceArgs e)
 		{
 			if (CurrentScanMode == ScanMode.RescanOnline && EScanSettingsManager.RescanFeeder.Value == ScannerSetting.Feeder.Flatbed && --RescanSheetCount >= 1)
 			{
-				// Keeping the timer in a field holds a reference to it until the callback runs.
-				m_timer = new System.Threading.Timer(RescanNext, null, 10, -1);
+				SchedulePendingRescanPass();
 				return;
 			}
+			FinishScan();
+		}
+		/// <summary>
+		/// A one-shot timer fires RescanNext after 10 ms; a period of -1 means it never repeats.
+		/// Each pass gets its own marker object, so a late callback of a cancelled pass is not
+		/// mistaken for the current one.
+		/// </summary>
+		private void SchedulePendingRescanPass()
+		{
+			CancelPendingRescanPass();
+			object pendingPass = new object();
+			m_pendingRescanPass = pendingPass;
+			// Keeping the timer in a field holds a reference to it until the callback runs.
+			m_timer = new System.Threading.Timer(RescanNext, pendingPass, 10, -1);
+		}
+		/// <summary>
+		/// Does nothing when no pass is pending. The mode is left to the caller.
+		/// </summary>
+		private void CancelPendingRescanPass()
+		{
+			m_pendingRescanPass = null;
+			System.Threading.Timer timer = m_timer;
+			m_timer = null;
+			if (timer != null)
+			{
+				timer.Dispose();
+			}
+		}
+		/// <summary>
+		/// The settings manager is told a page was scanned, the mode returns to Normal (raising
+		/// ScanStopped) and a collection is forced.
+		/// </summary>
+		private void FinishScan()
+		{
 			EScanSettingsManager.PushController(ScanSettingsID.PageScanned);
-            SetCurrentScanMode(ScanMode.Normal);
+			SetCurrentScanMode(ScanMode.Normal);
 			GC.Collect();
 		}
 		private void ToolkitScanManager_SheetAvailable(object sender, SheetAvailableEventArgs e)
@@ -1047,9 +1091,15 @@
 		private int m_nRescanSheetCount;
 		private PerformanceUpdatedEventArgs m_PerformanceUpdatedEventArgs;
 		/// <summary>
-		/// Holds the pending flatbed rescan timer. RescanNext sets it back to null.
+		/// Holds the pending flatbed rescan timer. RescanNext and CancelPendingRescanPass set it
+		/// back to null.
 		/// </summary>
 		private System.Threading.Timer m_timer;
+		/// <summary>
+		/// Marks the flatbed pass that is scheduled or on offer; null when there is none. Volatile
+		/// because RescanNext reads it on the timer thread.
+		/// </summary>
+		private volatile object m_pendingRescanPass;
 		private ScanManager m_toolkitScanManager;
 		private ScanMode m_currentScanMode;
 		/// <summary>
